An order line stores its quantity, unit price, discount and VAT percentages next to its line total and VAT amount, but nothing ties them together. Every caller has to work out Ialt and Moms, and their RV counterparts, by hand, so a changed quantity or price easily leaves stale amounts behind. A line should be able to bring these four amounts up to date from its own values on request, rounded to two decimals with halves away from zero. Setting a property must still change nothing else, and the stored fields must stay as they are.

The class is a plain data holder. Antal, Pris, RabatPct and MomsPct are independent auto-properties, and so are Ialt and Moms, which by their names depend on them. The header comment says so openly: nothing computes Ialt or Moms, and callers must keep them consistent. That leaves the same formula to be written wherever a line is built or changed, and each place can choose its own rounding or forget one of the amounts.

A concrete line shows the gap. With Antal 3, Pris 19.95, RabatPct 10 and MomsPct 25 on a new instance, Ialt and Moms both read 0 today until somebody assigns them. If a caller assigns 53.87 and 13.47 and later sets Antal to 5, the line still says 53.87 and 13.47. Nothing in the object signals that those amounts belong to the old quantity.

I want one method, RecalculateTotals, that overwrites Ialt, Moms, IaltRV and MomsRV from the current inputs. For the line above, 3 times 19.95 is 59.85, and ten percent off gives 53.865, which rounds to 53.87. VAT on that is 13.4675, so Moms becomes 13.47. After Antal changes to 5, another call gives 89.775, rounded to 89.78, and VAT of 22.445, rounded to 22.45.

The obvious alternative is to recalculate inside the setters, and I reject it. This is an entity class in an EF namespace, so the setters probably also run when stored rows are loaded. A row whose saved Ialt was rounded differently or agreed by hand would then change merely by being read, and the result would depend on the order in which properties are assigned. An explicit call leaves loading and every existing assignment exactly as they are.

Turning Ialt into a computed property is no better, because it has a public setter that callers may use and it probably maps to a stored column. Adding separate read-only properties for the computed amounts would be less harmful, but the program registers order lines as a report data source, and new properties would probably appear there as extra fields. A method avoids that and gives the mapper nothing new to consider. Code that looks up a line by Company and mobil_id and then reads wo_head_id and BilagsNr is not affected either.

Rounding needs a deliberate choice. Math.Round on a decimal rounds halves to the even digit by default, so 53.865 would become 53.86, and an invoice reader would expect 53.87. I therefore pass MidpointRounding.AwayFromZero. It is also symmetric for credit lines: Antal -3 gives -53.87, the exact mirror of the sale. VAT is taken from the already rounded Ialt, so that anyone checking the printed line total against its VAT arrives at the same figure.

Two readings of the data deserve care. I treat RabatPct and MomsPct as whole percentages, so 25 means twenty-five percent, and I treat Ialt as the amount before VAT. The Pct suffix and the separate Moms member make both likely, but they still have to be checked against stored lines before callers switch over. I state the percentage reading on both properties, and I describe Ialt by its formula, so that a mismatch is easy to spot.

The RV members follow the same pattern: PrisRV, IaltRV and MomsRV mirror Pris, Ialt and Moms, so the same two helpers serve both sets, with the same Antal and percentages. The consequence is that a line with PrisRV at 0 ends up with IaltRV and MomsRV at 0, even if they held something before. In the same way, a line with Antal 0 loses a hand-entered Ialt. Both follow from deriving the amounts, and because the call is optional, a caller with lump-sum lines can simply not make it. AfgiftPrEnhed stays out of the calculation, since nothing here says whether Ialt is meant to contain it, and I note that on the method.

I add no limits on the inputs. A RabatPct above 100 gives a negative total, just as it would in a hand-written formula, and silently clamping it would hide bad data. The header comment has to change too, because its claims that the class has no behaviour and that nothing computes Ialt or Moms become false. It should still warn that setters do not recalculate, since that part of the duty stays with callers.

A test should pin down the worked line, including 53.87 for the half case, and the change of Antal from 3 to 5 both before and after the call, so that the absence of automatic recalculation is fixed as well. It should also cover a negative Antal, a RabatPct of 0 and a separate PrisRV: 2.68 on the first line gives IaltRV 7.24 and MomsRV 1.81. Finally, calling the method twice in a row must give the same four amounts, because it never reads its own earlier results as inputs.

@@ -1,10 +1,11 @@
 /*
- * Describes one line as a flat set of auto-properties with no behaviour or derived values. Twelve
- * decimal members (Antal, RabatPct, Pris, Ialt, VareKøbsPris, MomsPct, Moms, avance, list_price,
- * PrisRV, IaltRV, MomsRV) are non-nullable and start at 0, while the other decimals are nullable
- * and start at null. wo_head_id is a non-nullable int with no navigation property, so every line
- * holds some header id, 0 until it is set. Nothing computes Ialt or Moms from Antal, Pris or
- * RabatPct; callers must keep them consistent.
+ * Describes one line as a flat set of auto-properties, plus RecalculateTotals, which derives the
+ * line amounts on request. Twelve decimal members (Antal, RabatPct, Pris, Ialt, VareKøbsPris,
+ * MomsPct, Moms, avance, list_price, PrisRV, IaltRV, MomsRV) are non-nullable and start at 0,
+ * while the other decimals are nullable and start at null. wo_head_id is a non-nullable int with
+ * no navigation property, so every line holds some header id, 0 until it is set. No setter
+ * recalculates anything: after changing Antal, Pris, PrisRV, RabatPct or MomsPct, callers must
+ * call RecalculateTotals or keep the amounts consistent themselves.
  */
 using Landaro.Utilities.EF;
 using System;
@@ -31,9 +32,13 @@
         /// </summary>
         public decimal Antal { get; set; }
         public string Enhed { get; set; }
+        /// <summary>
+        /// RecalculateTotals reads this as a percentage, so 10 takes ten percent off the price.
+        /// </summary>
         public decimal RabatPct { get; set; }
         public decimal Pris { get; set; }
         /// <summary>
+        /// RecalculateTotals sets this to Antal times Pris, less RabatPct.
         /// Non-nullable decimal here but decimal? in the header classes, so assigning this to a
         /// header's Ialt converts implicitly, while the reverse needs GetValueOrDefault().
         /// </summary>
@@ -54,7 +59,13 @@
         public string Lager { get; set; }
         public string BatchNr { get; set; }
         public Nullable<short> SnBnKode { get; set; }
+        /// <summary>
+        /// RecalculateTotals reads this as a percentage, so 25 adds a Moms of a quarter of Ialt.
+        /// </summary>
         public decimal MomsPct { get; set; }
+        /// <summary>
+        /// RecalculateTotals sets this to MomsPct percent of the rounded Ialt.
+        /// </summary>
         public decimal Moms { get; set; }
         public Nullable<decimal> AfgiftPrEnhed { get; set; }
         public string EkspNr { get; set; }
@@ -108,6 +119,10 @@
         public string serial_number { get; set; }
         public string batch_number { get; set; }
         public string remark { get; set; }
+        /// <summary>
+        /// RecalculateTotals derives IaltRV and MomsRV from this, as it derives Ialt and Moms from
+        /// Pris. While this is 0, both of them become 0.
+        /// </summary>
         public decimal PrisRV { get; set; }
         public decimal IaltRV { get; set; }
         public decimal MomsRV { get; set; }
@@ -123,5 +138,33 @@
         /// be written as == true.
         /// </summary>
         public Nullable<bool> mobil_needs_upd { get; set; }
+
+        /// <summary>
+        /// Overwrites Ialt, Moms, IaltRV and MomsRV with amounts derived from Antal, Pris, PrisRV,
+        /// RabatPct and MomsPct. AfgiftPrEnhed is not included.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Ialt = LineAmount(Pris);
+            Moms = MomsAmount(Ialt);
+            IaltRV = LineAmount(PrisRV);
+            MomsRV = MomsAmount(IaltRV);
+        }
+
+        private decimal LineAmount(decimal unitPrice)
+        {
+            return RoundAmount(Antal * unitPrice * (100m - RabatPct) / 100m);
+        }
+
+        private decimal MomsAmount(decimal lineAmount)
+        {
+            return RoundAmount(lineAmount * MomsPct / 100m);
+        }
+
+        // Halves go away from zero, so a credit line mirrors the sale it reverses.
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
